The recent list treats two spellings of the same path that differ only in letter case as separate items. On a case-insensitive file system, one file can therefore fill several places and push other files out. Whoever creates a list should be able to choose that letter case is ignored, with the latest spelling kept. Lists created as they are today must behave exactly as before.

Add avoids duplicates by calling m_ArrayList.Remove(item) before it inserts the item at index 0. That call uses plain string equality, so it only finds an entry whose characters match exactly. The comments in the class speak of files, and on Windows the same file can easily arrive once as typed by a user and once as returned by a dialog, with different casing. The removal then finds nothing, a second entry goes in, and the loop that enforces m_MaxCount may drop a really different file from the end.

Take a list with a limit of 3 that receives C:\Docs\a.txt, then C:\Docs\b.txt, then c:\docs\A.TXT. Today it ends with three entries, newest first: c:\docs\A.TXT, C:\Docs\b.txt, C:\Docs\a.txt. With case ignored, the third call finds the first entry, removes it and inserts the new spelling, leaving c:\docs\A.TXT and C:\Docs\b.txt with one place still free. In a list that keeps the present matching, the result stays at three entries.

I do not want to change the matching for everyone. The items are plain strings, and a list of search terms or names may rightly hold both spellings. Existing callers create the list with just a maximum, so that constructor stays and passes false to a new one that takes the choice as a second argument. The range check moves along with the body, so a negative maximum still throws ArgumentOutOfRangeException from either constructor. I prefer a constructor argument to a settable property because switching the rule on a filled list would raise the question of what to do with duplicates already in it. Fixed at creation, the rule holds for every item. Lowercasing items on the way in would also be simple, but it would change the text shown to users, so I compare without case and store the string as given.

For the comparison I use StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. A culture-sensitive comparison could treat the letter i differently under Turkish settings, which is wrong for paths. string.Equals also accepts null on either side, so a null item does not start to throw in the new mode. As each insertion first removes its match, at most one entry can match, and the search can stop at the first hit. The trimming loop after the insertion needs no change. Loading saved items probably goes through Add as well, in which case old duplicates collapse on load; that still has to be checked.

Tests should pin down both modes with the three paths above: the count, the order and the surviving spelling. They should also show that adding an identical string still moves it to the front in each mode, and that a negative maximum is rejected by both constructors.

@@ -14,6 +14,7 @@
     private const string keyItem = "Item {0}";
 
     private int m_MaxCount;
+    private bool m_IgnoreCase;
     private System.Collections.ArrayList m_ArrayList;
 
     #endregion
@@ -26,12 +27,24 @@
     /// Create a new element RecentStack with maximal items of "maxCount"
     /// </summary>
     /// <param name="maxCount">Maximal items in RecentStack.</param>
-    public RecentStack(int maxCount)
+    public RecentStack(int maxCount) : this(maxCount, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new element RecentStack with maximal items of "maxCount" and a choice of how
+    /// equal items are recognised
+    /// </summary>
+    /// <param name="maxCount">Maximal items in RecentStack.</param>
+    /// <param name="ignoreCase">True if items that differ only in letter case are the same item,
+    /// as file names on Windows are.</param>
+    public RecentStack(int maxCount, bool ignoreCase)
     {
       if (maxCount < 0)
         throw new ArgumentOutOfRangeException();
 
       m_MaxCount = maxCount;
+      m_IgnoreCase = ignoreCase;
       // maxCount is only the starting size; the limit is enforced in Add and in the MaxCount
       // setter.
       m_ArrayList = new System.Collections.ArrayList(maxCount);
@@ -81,9 +94,20 @@
     /// <param name="item">The string element</param>
     public void Add(string item)
     {
-      // Remove uses string equality, so adding an item again moves it to the front instead of
-      // adding a duplicate.
-      m_ArrayList.Remove(item);
+      // Adding an item again moves it to the front instead of adding a duplicate. If case is
+      // ignored, the spelling added last is the one that is kept.
+      if (m_IgnoreCase) {
+        for (int i = 0; i < m_ArrayList.Count; i++) {
+          if (string.Equals((string)m_ArrayList[i], item, StringComparison.OrdinalIgnoreCase)) {
+            // At most one entry can match, because each Add removes the earlier one.
+            m_ArrayList.RemoveAt(i);
+            break;
+          }
+        }
+      }
+      else {
+        m_ArrayList.Remove(item);
+      }
       m_ArrayList.Insert(0, item);
       // With MaxCount 0 the new item is removed again at once.
       while (m_ArrayList.Count > m_MaxCount) {
